On the Outlook options page, picking a different default client navigation tab is written to the saved user settings the moment the radio button is clicked. Cancelling the dialog afterwards does not undo it, and merely opening the page writes the setting back as well. In the options dialog, the tab choice should be saved only when the user applies the page, so that Cancel really cancels and opening the page saves nothing. A panel running standalone should keep saving the tab choice immediately, as it does today. The change notification and restart warning should stay as they are.

Each of the three tab handlers does the same thing when its radio becomes checked: it stores an index in selectedTabIndex, copies that index into UserSettings.Default.DefaultTabIndex, and calls UserSettings.Default.Save(). Only after that does the handler tell the host page that something changed. So by the time Outlook hears of a pending edit, that edit is already on disk. Apply later assigns DefaultTabIndex from selectedTabIndex again, and its own comment admits that the value has usually been saved already.

That defeats the point of an options dialog. Suppose the saved index is 0 and the user clicks Recent Folders, then cancels. Under the present lines the handler sets selectedTabIndex to 2, writes 2 into DefaultTabIndex and saves, so the next time the page opens the switch sees 2 and the rejected choice has become the default. With the save held back, selectedTabIndex becomes 2 but DefaultTabIndex stays 0, both in memory and on disk, and cancelling leaves All Clients as the default.

Opening the page has a quieter version of the same fault. Load checks the radio that matches the saved index, and that fires the same CheckedChanged handler. With a saved index of 1, the handler writes 1 back and calls Save before the user has touched anything. The tab value does not change, but Save persists the whole settings object, so anything else that was altered in memory goes to disk with it. Some of the other controls probably write to that object as they are edited, which would mean a tab click can also make their unapplied values permanent. In the dialog, neither opening the page nor clicking a tab should reach Save.

The remedy is mostly to lean on what exists. selectedTabIndex already carries the choice from the handlers to Apply, and Apply already turns it into DefaultTabIndex. The handlers therefore need only record the index when the page sits in the options dialog. I considered keeping the immediate write and restoring the old index on cancel, but nothing in these lines offers a cancel hook, and a rollback would still leave a window in which the wrong value is on disk. Not writing early is simpler and has nothing to undo.

The standalone panel is the case that stops me from simply dropping the two statements. When _standAlone is true the handlers skip OnStatusChange, so no host is told to offer Apply, and I cannot assume that anyone raises it there. Taking the immediate save away could make the tab choice impossible to keep in that mode. I therefore keep it behind the flag, in one small private method, SaveTabIfStandAlone, that all three handlers call after recording their index. The program registers this page with the parameterless constructor, which probably leaves the flag false, so the page Outlook shows gets the corrected behaviour.

The order inside each handler matters. The index has to be recorded before the method is called, because the method reads selectedTabIndex. The handler of the radio being unchecked still records nothing, since the call sits inside the Checked test. Notification of the host and the restart label stay outside that test and run as before for both radios. Load still has to check the radio so that selectedTabIndex matches the saved tab. Otherwise applying the page without touching the tabs could write the wrong index.

Several comments describe the old behaviour and would become false: the file header, the note in Load about writing the setting back, the one in Apply about the value being saved already, and the one in the All Clients handler about recording and saving. They need to tell the dialog and standalone cases apart. The summaries on the other two handlers only say that they follow the All Clients steps with their own index, and that remains true.

A test should start from a saved index of 0, check Recent Folders on a panel in dialog mode, and confirm that DefaultTabIndex is still 0, then raise Apply and expect 2. A second should load the page with a saved index of 1 and confirm that no save happens while Favorites ends up checked. A third should build the panel standalone, check Favorites, and expect 1 to be saved at once without Apply.

@@ -6,7 +6,8 @@
  * Load then sets the radios and unbound controls from the saved values. The change handlers report
  * each edit to the host page and mostly show the restart warning. Apply copies every control back
  * into UserSettings.Default, saves, and then pushes the folder display values to the running
- * module. The tab radios also save their own setting as soon as one is checked.
+ * module. In the options dialog the tab radios leave saving to Apply. When the panel runs
+ * standalone, they save their own setting as soon as one is checked.
  */
 using System;
 using System.ComponentModel;
@@ -526,7 +527,8 @@
         private void DocManagementPanel_Load(object sender, EventArgs e)
         {
             // Checking a radio fires its CheckedChanged handler. That handler sets
-            // selectedTabIndex and saves at once, so loading the page also writes the setting
+            // selectedTabIndex, so Apply starts from the saved tab. Only a standalone panel also
+            // saves there, so loading the page in the options dialog does not write the setting
             // back.
             switch (UserSettings.Default.DefaultTabIndex)
             {
@@ -581,8 +583,9 @@
             UserSettings.Default.ShowAlphaAfterClientCount = (byte) showAlphaAfterCount.Value;
             
             UserSettings.Default.EmailDeletedFromInbox = deleteSavedEmailFromOutlookOption.Checked;
-            // The tab handlers have usually saved this already. Writing it again keeps it in step
-            // with the other values saved below.
+            // In the options dialog, this is the only place where the tab choice reaches the
+            // settings. A standalone panel has usually saved it already, and writing it again
+            // keeps it in step with the other values saved below.
             UserSettings.Default.DefaultTabIndex = (byte)selectedTabIndex;
             // The control limits this to 5 to 1380 minutes, which is 23 hours.
             UserSettings.Default.ClientSyncTimerMinuteCount = (int)SyncInterval.Value;
@@ -624,63 +627,74 @@
         private void allClientsTabOption_CheckedChanged(object sender, EventArgs e)
         {            
             // CheckedChanged fires for both the radio being unchecked and the one being checked.
-            // Only the checked one records and saves its index, but the restart label is shown in
-            // both cases.
+            // Only the checked one records its index, but the restart label is shown in both
+            // cases.
             if (allClientsTabOption.Checked == true)
             {
                 this.selectedTabIndex = 0;
+                SaveTabIfStandAlone();
+            }
+
+            // Tells the host page that something changed, so Outlook enables Apply. This is
+            // skipped when the panel runs standalone.
+            if (_standAlone == false)
+            {
+                OnStatusChange();
+            }
+
+            RestartOutlookLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Same steps as the All Clients handler, but this one records index 1.
+        /// </summary>
+        private void favoritesTabOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (favoritesTabOption.Checked == true)
+            {
+                this.selectedTabIndex = 1;
+                SaveTabIfStandAlone();
+            }
+
+            if (_standAlone == false)
+            {
+                OnStatusChange();
+            }
+
+            RestartOutlookLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Same steps as the All Clients handler, but this one records index 2.
+        /// </summary>
+        private void recentFoldersTabOption_CheckedChanged(object sender, EventArgs e)
+        {
+            if (recentFoldersTabOption.Checked == true)
+            {
+                this.selectedTabIndex = 2;
+                SaveTabIfStandAlone();
+            }
+
+            if (_standAlone == false)
+            {
+                OnStatusChange();
+            }
+
+            RestartOutlookLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Saves the recorded tab choice at once, but only when the panel runs standalone, where
+        /// no options dialog is told to offer Apply. In the options dialog the choice waits in
+        /// selectedTabIndex until Apply, so cancelling leaves the saved tab as it was.
+        /// </summary>
+        private void SaveTabIfStandAlone()
+        {
+            if (_standAlone == true)
+            {
                 UserSettings.Default.DefaultTabIndex = (byte)selectedTabIndex;
                 UserSettings.Default.Save();
             }
-
-            // Tells the host page that something changed, so Outlook enables Apply. This is
-            // skipped when the panel runs standalone.
-            if (_standAlone == false)
-            {
-                OnStatusChange();
-            }
-
-            RestartOutlookLabel.Visible = true;
-        }
-
-        /// <summary>
-        /// Same steps as the All Clients handler, but this one records index 1.
-        /// </summary>
-        private void favoritesTabOption_CheckedChanged(object sender, EventArgs e)
-        {
-            if (favoritesTabOption.Checked == true)
-            {
-                this.selectedTabIndex = 1;
-                UserSettings.Default.DefaultTabIndex = (byte)selectedTabIndex;
-                UserSettings.Default.Save();
-            }
-
-            if (_standAlone == false)
-            {
-                OnStatusChange();
-            }
-
-            RestartOutlookLabel.Visible = true;
-        }
-
-        /// <summary>
-        /// Same steps as the All Clients handler, but this one records index 2.
-        /// </summary>
-        private void recentFoldersTabOption_CheckedChanged(object sender, EventArgs e)
-        {
-            if (recentFoldersTabOption.Checked == true)
-            {
-                this.selectedTabIndex = 2;
-                UserSettings.Default.DefaultTabIndex = (byte)selectedTabIndex; 
-                UserSettings.Default.Save();
-            }
-
-            if (_standAlone == false)
-            {
-                OnStatusChange();
-            }
-
-            RestartOutlookLabel.Visible = true;
         }
 
         private void autoSaveEmailOption_CheckedChanged(object sender, EventArgs e)
